BlackBar can only run across the whole screen. Its height is adjustable but its width is not, the reported screen rectangle always starts at 0 and covers the full screen width, and the outline has no left end. A compact panel is therefore impossible to draw with it. Let callers set a Width in pixels, centred on the bar's X position, with an outline closed on all four sides and a ScreenSpaceRect that matches the narrower bar. Zero, the default, or anything below it means full screen width, and bars that never set Width must look and measure exactly as they do now.

The horizontal extent of the bar is fixed in three separate spots. UpdateDimensions puts every vertex at minus or plus the screen width, UpdateRect builds its rectangle from 0 and m_screenWidth, and the outline is drawn as an open strip. None of these takes any input from the caller, so Height is the only dimension that can be chosen.

The fixed vertices are deliberately generous. The projection is orthographic and as wide as the screen, so the visible range in X runs from minus half the screen width to plus half. Vertices at the full screen width on either side lie well outside that range, which is why the missing left end of the outline goes unnoticed: with the bar centred, both ends are off screen. As soon as a bar is narrower than the screen, that gap becomes a visible defect, so a width setting alone is not enough.

The rectangle has the same blind spot. It ignores the X component of Position entirely, which is harmless when the bar covers everything anyway. For a narrow bar, X decides where the panel sits, and a rectangle that still claims the full width misleads anyone who lays out content inside it. Callers do use it that way: the lobby view passes ScreenSpaceRect to its button drawing, and the dialog view reads it too.

I add a Width property that behaves like Height: the setter stores the value, rebuilds the vertices and then recomputes the rectangle. Following that pattern means the order in which a caller sets Height, Width and Position does not matter, because each of them leaves the rectangle consistent with the latest values. The comment on the stored rectangle names the setters that first fill it in, so it has to mention Width as well.

The default needs care. Existing views construct a bar, set a height and a position with X at 0, and expect a full-width band. An int field starts at 0, and a bar zero pixels wide is of no use to anyone, so 0 is a natural way to say the whole screen. I let negative values mean the same instead of producing inverted geometry. The getter returns the stored number, so an untouched bar reports 0 and not the screen width; the property's comment states what that means.

One alternative is to initialise the width to the screen width in the constructor and treat every bar alike. That looks tidier, but it brings the ends of today's bars in from twice the visible range to exactly the screen edge. The right end of the outline then sits on the border and could show up as a line, and a bar shifted sideways would uncover background. Keeping full width as its own case leaves the present vertex positions untouched for every current view.

Another possibility is to scale the bar through the effect's matrices. The rectangle would then have to repeat the same scaling separately, and the vertices would no longer be in plain pixel units as they are for Height. Working out the left and right edges in one place and letting both UpdateDimensions and UpdateRect rely on them is easier to keep in agreement.

Odd widths deserve a decision. Height is halved with integer division and the half is used on both sides, so a height of 33 produces geometry 32 units tall while the rectangle says 33. I do not touch that, since it would alter existing bars, but I do not want to repeat it for Width. The left edge is minus the integer half, and the right edge takes whatever remains, so the distance between them is always exactly the requested width. A width of 301 gives edges at -150 and 151.

For the rectangle, X = 0 in the bar's space is the middle of the screen, so the left side in pixels is half the screen width plus Position.X plus the left edge. I do that sum in floating point and cast it to int, the same way the existing screen Y is cast. For a panel pushed partly past the left side the cast rounds toward zero, which can put a fractional position one pixel off. With whole-number positions and an even screen width there is nothing to round.

Take a screen 800 wide, a height of 100 and a position with X = 50. Today the vertices lie at -800 and 800 whatever the caller wants, and the rectangle starts at 0 and is 800 wide. With Width at 300, the edges become -150 and 150, and the rectangle starts at 400 + 50 - 150 = 300 with a width of 300, so it covers pixels 300 to 600. With Width left at 0, the vertices stay at -800 and 800 and the rectangle stays at 0 and 800, even with that X. The vertical part of the rectangle comes from the same MathHelperEx call in both cases.

The outline needs a fourth segment for narrow bars. A line strip can only return to its start if the first vertex appears again at the end, so the outline array grows to five entries and the last is a copy of the first. The draw call currently derives its segment count from the array length, which would become four for everybody. I choose the count explicitly instead: three for a full-width bar and four for a narrower one. That way a full-width bar that someone moves far to the right does not suddenly gain a left edge it lacks today.

Since every X coordinate in UpdateDimensions has to change, I assign whole positions there in place of three component writes per vertex. The order of the corners stays as it is: the outline goes along the top, down the right and back along the bottom, and the fill keeps its triangle strip order of bottom left, top left, bottom right, top right. Depth stays at -5 for all of them. The fill still uses four vertices and needs no change in how it is drawn.

I do not clamp a width larger than the screen. Such a bar simply runs past both sides, and the rectangle reports its true extent, including a negative start. Clamping would make the rectangle differ from what the caller asked for, and a caller who wants the full band already has 0 for that. The width is also a pixel count against the viewport size taken at construction, just as the projection is, so it brings no new dependency on later viewport changes.

Tests should pin the rectangle first, because it can be checked without looking at pixels: full width for a bar with only its Height set and after Width goes back to 0 or to a negative value, 300 for both start and width in the example above, and a start of 250 with a width of 301 for an odd width centred on an 800-pixel screen. Setting the three properties in different orders should give the same rectangle. The closed outline is best confirmed by eye or with a render target, with one narrow bar and one default bar side by side.

@@ -2,8 +2,9 @@
  * Draws a horizontal bar across the screen with a BasicEffect: a black filled rectangle with a
  * white outline on top, both blended by Alpha. The projection is orthographic and sized to the
  * viewport at construction, and Position moves the bar through the effect's View translation.
- * Height rebuilds the vertex positions. Both Height and Position recompute ScreenSpaceRect, the
- * bar's area in screen pixels.
+ * The bar spans the whole screen unless Width gives it a width in pixels, centred on Position.X.
+ * Height and Width rebuild the vertex positions. Height, Width and Position all recompute
+ * ScreenSpaceRect, the bar's area in screen pixels.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,12 +22,16 @@
         BasicEffect m_effect;
         float m_alpha;
         /// <summary>
-        /// Stays at its default until Height or Position is first set, because the constructor does
-        /// not call UpdateRect.
+        /// Stays at its default until Height, Width or Position is first set, because the
+        /// constructor does not call UpdateRect.
         /// </summary>
         Rectangle m_screenSpaceRect;
         Vector3 m_position;
         int m_height;
+        /// <summary>
+        /// Zero or less means the bar spans the whole screen.
+        /// </summary>
+        int m_width;
         int m_screenWidth;
         int m_screenHeight;
         
@@ -38,6 +43,21 @@
             set 
             {
                 m_height = value;
+                UpdateDimensions();
+                UpdateRect();
+            }
+        }
+
+        /// <summary>
+        /// Width of the bar in pixels, centred on Position.X. At 0, the default, or less the bar
+        /// spans the whole screen and ScreenSpaceRect covers the full screen width.
+        /// </summary>
+        public int Width
+        {
+            get { return m_width; }
+            set
+            {
+                m_width = value;
                 UpdateDimensions();
                 UpdateRect();
             }
@@ -68,7 +88,8 @@
             m_effect.Projection = Matrix.CreateOrthographic(m_screenWidth, m_screenHeight, 1.0f, 100);
             m_vertexDecl = new VertexDeclaration(device, VertexPositionColor.VertexElements);
 
-            m_vertices = new VertexPositionColor[4];
+            // The fifth outline vertex repeats the first, so that the strip can be closed.
+            m_vertices = new VertexPositionColor[5];
             m_vertices2 = new VertexPositionColor[4];            
             UpdateDimensions();
         }
@@ -103,9 +124,10 @@
                 {
                     m_effect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
                     pass.Begin();
-                    // Four vertices give three segments: the top edge, the right end and the
-                    // bottom edge; the left end is not joined.
-                    device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineStrip, m_vertices, 0, m_vertices.Length - 1);
+                    // A full-width bar draws three segments: the top edge, the right end and the
+                    // bottom edge. A narrower bar adds the left end, which closes the outline.
+                    int segments = IsFullWidth ? 3 : 4;
+                    device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineStrip, m_vertices, 0, segments);
                     pass.End();
                 }
             }
@@ -117,49 +139,52 @@
             // Screen Y of the bar's top edge, Position.Y plus half the height, as converted by
             // MathHelperEx.
             int screenY = (int) MathHelperEx.ToScreenSpaceY(m_screenHeight, m_position.Y + m_height / 2);
-            m_screenSpaceRect = new Rectangle(0, screenY, m_screenWidth, m_height);
+            if (IsFullWidth)
+            {
+                m_screenSpaceRect = new Rectangle(0, screenY, m_screenWidth, m_height);
+            }
+            else
+            {
+                // X = 0 is the middle of the screen.
+                int screenX = (int) (m_screenWidth / 2.0f + m_position.X + LeftEdge);
+                m_screenSpaceRect = new Rectangle(screenX, screenY, m_width, m_height);
+            }
+        }
+
+        private bool IsFullWidth { get { return m_width <= 0; } }
+
+        // A full-width bar reaches a whole screen width to either side of its centre, so its ends
+        // stay out of view. For an odd Width the right side gets the extra pixel.
+        private float LeftEdge
+        {
+            get { return IsFullWidth ? -m_screenWidth : -(m_width / 2); }
+        }
+
+        private float RightEdge
+        {
+            get { return IsFullWidth ? m_screenWidth : m_width - m_width / 2; }
         }
 
         private void UpdateDimensions()
         {
-            int viewportWidth = m_screenWidth;
+            float left = LeftEdge;
+            float right = RightEdge;
             // Integer division happens before the conversion to float, so a height of 33 gives a
             // half height of 16.
             float halfHeight = m_height / 2;
 
             // outer line
-            m_vertices[0].Position.X = -viewportWidth;
-            m_vertices[0].Position.Y = halfHeight;
-            m_vertices[0].Position.Z = -5.0f;
-            
-            m_vertices[1].Position.X = viewportWidth;
-            m_vertices[1].Position.Y = halfHeight;
-            m_vertices[1].Position.Z = -5.0f;
-            
-            m_vertices[2].Position.X = viewportWidth;
-            m_vertices[2].Position.Y = -halfHeight;
-            m_vertices[2].Position.Z = -5.0f;
-
-            m_vertices[3].Position.X = -viewportWidth;
-            m_vertices[3].Position.Y = -halfHeight;
-            m_vertices[3].Position.Z = -5.0f;
+            m_vertices[0].Position = new Vector3(left, halfHeight, -5.0f);
+            m_vertices[1].Position = new Vector3(right, halfHeight, -5.0f);
+            m_vertices[2].Position = new Vector3(right, -halfHeight, -5.0f);
+            m_vertices[3].Position = new Vector3(left, -halfHeight, -5.0f);
+            m_vertices[4] = m_vertices[0];
 
             // inner fill
-            m_vertices2[0].Position.X = -viewportWidth;
-            m_vertices2[0].Position.Y = -halfHeight;
-            m_vertices2[0].Position.Z = -5.0f;
-            
-            m_vertices2[1].Position.X = -viewportWidth;
-            m_vertices2[1].Position.Y = halfHeight;
-            m_vertices2[1].Position.Z = -5.0f;
-            
-            m_vertices2[2].Position.X = viewportWidth;
-            m_vertices2[2].Position.Y = -halfHeight;
-            m_vertices2[2].Position.Z = -5.0f;
-
-            m_vertices2[3].Position.X = viewportWidth;
-            m_vertices2[3].Position.Y = halfHeight;
-            m_vertices2[3].Position.Z = -5.0f;
+            m_vertices2[0].Position = new Vector3(left, -halfHeight, -5.0f);
+            m_vertices2[1].Position = new Vector3(left, halfHeight, -5.0f);
+            m_vertices2[2].Position = new Vector3(right, -halfHeight, -5.0f);
+            m_vertices2[3].Position = new Vector3(right, halfHeight, -5.0f);
         }        
     }
 }
